Accepting messages from the inbox gets slower the more mail there is. When the accept reply arrives, every returned message ID is matched by walking the built rows from the top, and each row it passes costs a FindChild and a GetComponent. Accepting all of a long inbox therefore does work that grows with the square of its size. Building the rows also looks up the same children several times each. The status update should find each message's row directly, with the same results as today. Row building should look up each child only once.

The inbox builds one row per message in InitMessage and keeps the row transforms in TrLst. When the server answers an accept, handleCallback collects the returned messages and passes them to updateMessageStatus. For each message, that method walks TrLst from the start. On every row it passes, it calls tr.FindChild("agreebtn") and then GetComponent<MessageEvent>() to read the MessageID. It stops at the first row whose ID is equal, hides that row's agree button, shows its "gou" check mark, and decrements unhandleMessageNbr as long as the count stays above zero.

The cost is what worries me. FindChild searches a transform's children by name, and GetComponent is another search. Both run for every row the scan passes before it reaches a match. Take an inbox of 30 pending rows where the user presses the accept-all button, and assume the reply lists the IDs in row order. The first ID matches on row 1, the second on row 2, and so on. That is 1+2+…+30 = 465 FindChild/GetComponent pairs just to locate the rows, plus two more FindChild calls per match to reach agreebtn and gou. All of it happens in one frame, inside the network callback. A reply containing an ID that has no row is worse, because it walks the whole list for nothing.

The row build repeats lookups of the same kind. For each row, InitMessage finds "bg2" twice, once to disable the MeshRenderer and once to set DragMessageLst's MessageID, and a third time on the first row to read the BoxCollider height. It finds "agreebtn" twice, once to set the MessageEvent ID and once to toggle it, and "gou" once. That makes five child searches per row for three distinct children, six on the first row. Each of these is cheap on its own, but they happen for every row every time the window opens.

My plan is to look up bg2, agreebtn and gou once per row into locals at the top of the loop body, then use those locals everywhere the loop currently calls FindChild for them. The locals are hoisted out of the i==0 branch, so bg is also in scope for the collider read. At the same point where the row goes into TrLst, I record a small per-row object holding the row transform and the agreebtn and gou GameObjects. I put that object into a dictionary keyed by MessageID. updateMessageStatus then becomes one TryGetValue per message followed by the two SetActive calls and the same guarded decrement.

The one thing the dictionary must reproduce is the "first row wins" rule. The current scan breaks on the first match in TrLst order. So if two rows ever carry the same ID, for example because InitMessage runs twice without a Clear in between, only the earlier row is ever updated. I keep that by inserting into the dictionary only when the ID is not already present. Since rows are appended in the same order they are indexed, the entry for an ID is always the earliest row in TrLst holding it.

Null IDs need separate handling because a Dictionary key cannot be null. Today a message with a null MessageID matches the first row whose MessageEvent.MessageID is also null, because both sides are compared with string ==. I keep a single extra field for the first null-ID row, set only when it is still empty, and use it whenever the incoming message's ID is null. A null ID with no such row finds nothing, just as the scan would.

I considered two other approaches. One is to keep scanning TrLst but cache the MessageEvent per row. That removes the FindChild/GetComponent cost but leaves the quadratic walk in place. The other is to index by looking up rows through MessageList positions. That breaks as soon as the reply order or the list content differs from the rows that were built. Keying on the ID is exactly what the present comparison does, so the behaviour maps one to one. The getMessageInfoFromID search in handleCallback is also linear. However, it throws on entries whose MessageID is null, and matching that through an index would change which exceptions appear, so I leave it alone.

The cached GameObjects stand in for tr.FindChild("agreebtn").gameObject and tr.FindChild("gou").gameObject. These are the same objects, because the rows are instantiated prefabs whose children are never re-parented. The MessageEvent ID I index on is the value InitMessage itself writes into the row, so matching on the cached key gives the same answer as reading it back. One small difference remains. A null entry inside the list passed to updateMessageStatus now fails on its MessageID even when no rows exist, whereas the scan only touched it while walking rows. handleCallback never reaches that case, because dereferencing such an entry to set handleFlag would already have thrown.

Clear has to keep the index consistent. It destroys every row and empties TrLst, so it must also empty the dictionary and reset the null-ID slot. Otherwise a later status update would call SetActive on destroyed objects. After Clear, an update finds no rows and changes nothing, the same as a scan over an empty TrLst. This matters because SwitchMessageRank calls Clear on close and the next open rebuilds the rows.

The unhandled counter keeps its present meaning. It decrements once per message that finds a row, even when that row already shows the check mark, and it never goes below zero. Messages that find no row do not touch it. The infoNum reassignment and the early return on an empty list stay exactly as they are. The comment on TrLst currently says updateMessageStatus searches it by MessageID. That will no longer be true, so I reword it to say the index finds rows by ID while Clear still destroys and empties the list.

In the toggle inside InitMessage, the two branches on handleFlag==0 collapse into a boolean passed to SetActive on both children. The results are unchanged: only handleFlag 0 shows agreebtn, and any other value shows gou. The existing comment above it stays true. unhandleMessageNbr is still set to infoNum before the loop, so the badge count on that path is unaffected.

Take the example again. With 30 rows and a 30-ID reply, the new code does 30 hash lookups and 60 SetActive calls, and each row took three child searches when it was built. The old code does at least 465 child-and-component searches plus 60 more FindChild calls. With an inbox of three messages the gain is small, but the visible result is identical either way: the same rows flip to the check mark and unhandleMessageNbr drops by the same amount.

A test should build rows through InitMessage, including two messages that share an ID and one with a null ID. It should then call updateMessageStatus and check that only the earlier duplicate row flips. It should check that the null-ID message flips the first null-ID row, that an unknown ID changes nothing and leaves the count alone, and that the count stops at zero. After Clear, an update must flip nothing and raise no error. Driving AcceptBtnDown and ignoreBtnDown through the window as the screen tests do should behave exactly as before.

@@ -22,10 +22,27 @@
 	Transform dragTransform;
 	GameObject dragGameObj;
 	/// <summary>
-	/// Row transforms in creation order; updateMessageStatus searches it by MessageID and Clear
-	/// destroys and empties it.
+	/// Row transforms in creation order; rowIndex finds rows by MessageID and Clear destroys and
+	/// empties it.
 	/// </summary>
 	List<Transform> TrLst=new List<Transform>();
+	/// <summary>
+	/// Children of one row found once in InitMessage, so status updates need no FindChild or
+	/// GetComponent.
+	/// </summary>
+	class MessageRow{
+		public Transform tr;
+		public GameObject agreeBtn;
+		public GameObject gou;
+	}
+	/// <summary>
+	/// First row built for each MessageID, in TrLst order; emptied by Clear.
+	/// </summary>
+	Dictionary<string,MessageRow> rowIndex=new Dictionary<string,MessageRow>();
+	/// <summary>
+	/// First row whose MessageID is null, which rowIndex cannot hold as a key.
+	/// </summary>
+	MessageRow nullIdRow;
 	public float tweenTime=0.8f;
 	//articulation animation paramanter
 	//----------------start----------------
@@ -222,8 +239,11 @@
 		for(int i=0;i<infoNum;i++){
 			Transform messageTR=(Transform)Instantiate(oneMessage);
 			
+			// Each child is looked up once per row and reused below.
+			Transform bg=messageTR.FindChild("bg2");
+			Transform agreeTr=messageTR.FindChild("agreebtn");
+			Transform gouTr=messageTR.FindChild("gou");
 			if(i==0){
-				Transform bg=messageTR.FindChild("bg2");
 				BoxCollider bgc=bg.GetComponent<BoxCollider>();
 				if(bgc!=null){
 					transformH=bgc.size.y;
@@ -264,20 +284,27 @@
 			}
 			messageTR.FindChild("curLvl").GetComponent<tk2dTextMesh>().text="第"+temMsgInfo.curLevel+"关";
 			// The highlight starts hidden; SelectMessage turns it on for the chosen row.
-			messageTR.FindChild("bg2").GetComponent<MeshRenderer>().enabled=false;
-			messageTR.FindChild("agreebtn").GetComponent<MessageEvent>().MessageID=temMsgInfo.MessageID;
-			messageTR.FindChild("bg2").GetComponent<DragMessageLst>().MessageID=temMsgInfo.MessageID;
+			bg.GetComponent<MeshRenderer>().enabled=false;
+			agreeTr.GetComponent<MessageEvent>().MessageID=temMsgInfo.MessageID;
+			bg.GetComponent<DragMessageLst>().MessageID=temMsgInfo.MessageID;
 
 			// Only handleFlag 0 shows the accept button; any other value shows the check mark
 			// instead.
-			if(temMsgInfo.handleFlag==0){
-				messageTR.FindChild("agreebtn").gameObject.SetActive(true);
-				messageTR.FindChild("gou").gameObject.SetActive(false);
-			}else{
-				messageTR.FindChild("agreebtn").gameObject.SetActive(false);
-				messageTR.FindChild("gou").gameObject.SetActive(true);
-			}
+			bool pending=temMsgInfo.handleFlag==0;
+			agreeTr.gameObject.SetActive(pending);
+			gouTr.gameObject.SetActive(!pending);
 			TrLst.Add(messageTR.transform);
+			// The first row built for an ID keeps it, so updateMessageStatus marks the earliest
+			// matching row in TrLst.
+			MessageRow row=new MessageRow();
+			row.tr=messageTR;
+			row.agreeBtn=agreeTr.gameObject;
+			row.gou=gouTr.gameObject;
+			if(temMsgInfo.MessageID==null){
+				if(nullIdRow==null) nullIdRow=row;
+			}else if(!rowIndex.ContainsKey(temMsgInfo.MessageID)){
+				rowIndex.Add(temMsgInfo.MessageID,row);
+			}
 			Vector3 prepos=messageTR.transform.localPosition;
 			messageTR.parent=dragTransform;
 			// Rows stack downward: with transformH 2 and gap 3.5, rows sit at y -1.5, -7 and
@@ -308,20 +335,22 @@
 	public void updateMessageStatus(List<MessageInfo> infoLst){
 		infoNum=infoLst.Count;
 		if(infoNum==0) return;
-		// Each message updates only the first row holding its ID; the unhandled count never drops
-		// below zero.
+		// Each message updates only the first row holding its ID, found through rowIndex without
+		// walking the rows; the unhandled count never drops below zero.
 		for(int i=0;i<infoNum;i++){
 			MessageInfo temMsgInfo=infoLst[i];
-			foreach(Transform tr in TrLst){
-					if(tr.FindChild("agreebtn").GetComponent<MessageEvent>().MessageID==temMsgInfo.MessageID){
-						tr.FindChild("agreebtn").gameObject.SetActive(false);
-						tr.FindChild("gou").gameObject.SetActive(true);
-						//剩余未处理态数量
-						if(unhandleMessageNbr>0){
-							unhandleMessageNbr--;
-						}
-						break;
-					}
+			MessageRow row;
+			if(temMsgInfo.MessageID==null){
+				row=nullIdRow;
+			}else{
+				rowIndex.TryGetValue(temMsgInfo.MessageID,out row);
+			}
+			if(row==null) continue;
+			row.agreeBtn.SetActive(false);
+			row.gou.SetActive(true);
+			//剩余未处理态数量
+			if(unhandleMessageNbr>0){
+				unhandleMessageNbr--;
 			}
 		}
 	}
@@ -532,5 +561,7 @@
 			Destroy(tf.gameObject);
 		}
 		TrLst.Clear();
+		rowIndex.Clear();
+		nullIdRow=null;
 	}
 }
